Player keeps its "no value yet" and "nothing changed" conventions as bare literals spread across the class. The field initialisers, the level reset and the values sent to UIManage all spell -1 by hand, and the cleared-seat state is a bare 10. SetPlayerInfo repeats the same compare-store-or-blank block three times. The Siteid and State setters wrap a plain assignment in a guard that does nothing. The file should say these things once, by name, so the seat update rules are easy to read and hard to break. Every value sent to the UI, and its order, must stay exactly as it is today.

The class tracks what each seat shows and only sends UIManage the values that actually change. It does that with two conventions that share the literal -1. The first is the starting value of m_TouX, pangXie, biSaiQuan and level: -1 means "nothing known yet", so the first real value counts as a change and is shown. The second is what SetPlayerInfo sends in place of an argument that equals the stored value: -1 means "leave this slot alone". They are different ideas that happen to use the same number, and the file never says so except in comments.

SetPlayerInfo spells the second idea out three times. Each time an if/else compares a field with the argument. The if branch stores the argument, and the else branch overwrites the argument with -1 so that it can be passed on. Money gets the same treatment after a clamp to 0 for negatives. The three blocks differ only in which field and which parameter they touch. Reusing the parameters as output slots makes the method harder to read than it needs to be: halfway down, pxie no longer means "the incoming value".

ClearPleyerInfo resets level with a bare -1 and sets State to a bare 10. The doc comment above it explains that 10 is the cleared-seat value, but the code gives no name to it.

The Siteid and State setters each wrap a single assignment in an inequality check. Unlike Level, HailFrom and Nick, these setters have no side effect inside the guard, so the check changes nothing. A reader who sees the same shape in all five setters would reasonably expect all five to be doing change detection for the UI. In two of them nothing is detected and nothing is sent.

The fix is to name the conventions and to collapse the repeated block into one small helper. I add three private constants near the other fields: NoValue = -1 for the "not known yet" starting value, Unchanged = -1 for the marker sent to UIManage, and ClearedSeatState = 10. They stay private because no caller needs them. The values must stay exactly as they are. UIManage.SetPlayerInfo probably treats -1 as "keep what is shown", and seat state 10 probably has a meaning in the rest of the game, so neither number is mine to change. Giving the two -1 meanings separate names costs nothing and makes plain which one a given line relies on.

The helper is a private static method, TakeChanged. It takes the stored field by ref and the incoming value. When they are equal it returns Unchanged and leaves the field alone. Otherwise it stores the incoming value and returns it. SetPlayerInfo then keeps the money clamp as it is and passes three TakeChanged calls straight into UIManage.SetPlayerInfo, in the same argument order as before. The parameters keep their meaning for the whole method.

I considered two other ways. One is a small struct or class per tracked value, holding both the stored number and the change logic. That would change the fields' types, and it is far more machinery than three ints need. The other is to keep the if/else blocks and only swap -1 for Unchanged. That names the marker but leaves the triple repetition, which is the part that actually hides what the method does. A ref helper is the plainest idiom C# offers for "compare, store and report" on a field. Passing an instance field by ref is fine here because the fields are ordinary ints on a class.

Order of evaluation needs a check. Today the method stores pangXie first, then biSaiQuan, then m_Coin1. With the helper calls written as arguments, C# evaluates them left to right, so coin comes first, then pangXie, then biSaiQuan. Nothing reads these fields between the stores, and each store depends only on its own argument, so the order of the stores cannot be observed. The clamp still runs before the money comparison, which the doc comment promises.

Here are two cases. With stored coin 100, pangXie 2 and biSaiQuan 0, the call (-5, 2, 1) today clamps money to 0. It then finds 0 different from 100, stores it and sends 0. It finds pxie 2 equal to 2 and sends -1, finds ticket 1 different from 0, stores it and sends 1. So UIManage receives (0, -1, 1). Under the new lines the clamp gives 0. TakeChanged on m_Coin1 returns 0, on pangXie returns Unchanged, which is -1, and on biSaiQuan returns 1. The call is again (0, -1, 1) with the same stored state. The second case is a fresh Player, whose m_Coin1 is 0 and whose pangXie and biSaiQuan are -1, receiving SetPlayerInfo(0, 0, 0) from ClearPleyerInfo. Today that sends (-1, 0, 0): money 0 equals the stored 0, and the other two differ from -1. The helper gives the same result, because nothing about m_Coin1 starting at 0 rather than NoValue changes. I leave that starting value alone, since changing it would change what the first call shows.

One edge case the current code already has stays as it is. If a caller passes -1 for pxie while pangXie holds another value, the field becomes -1 and -1 is sent. UIManage cannot tell that apart from "unchanged". That ambiguity is built into the protocol with UIManage, so I keep it and do not try to fix it here. Naming Unchanged at least makes the collision visible to the next reader.

For the two no-op setters, I replace the guarded assignment with a plain assignment. The Siteid setter keeps its comment about values staying on the old seat, because that is still true: setting Siteid sends nothing. The game manager sets Siteid before Nick, Level, HailFrom and SetPlayerInfo, and that sequence behaves the same. State still writes through to the public m_State field, which I leave public and unchanged because other code may read it directly. IsReady still returns State.

In ClearPleyerInfo, level is reset to NoValue and State is set to ClearedSeatState. The doc comment there already says state 10 is the cleared-seat value and that the level is forgotten, so it stays accurate. The doc comment on the -1 fields now refers to NoValue. SetPlayerInfo's comment now says that unchanged arguments are sent as Unchanged (-1), and its worked example stays correct as written.

A test should pin down that SetPlayerInfo forwards exactly the same triples as before for these cases: equal values, changed values, negative money, and a fresh instance. It should also check that the stored fields are updated only when a value changes. A second test should confirm that ClearPleyerInfo leaves State at 10 and Level at -1, so that setting the same level again afterwards still reaches UIManage.SetLevel.

@@ -8,15 +8,29 @@
 
 public class Player {
 
+	/// <summary>
+	/// Starting value of a field that holds no value yet, so the first real value given counts as
+	/// a change and is shown.
+	/// </summary>
+	private const int NoValue = -1;
+	/// <summary>
+	/// Sent to UIManage in place of a value that has not changed, so the seat keeps what it shows.
+	/// </summary>
+	private const int Unchanged = -1;
+	/// <summary>
+	/// The State a seat takes when its player is cleared.
+	/// </summary>
+	private const int ClearedSeatState = 10;
+
 	private int m_Coin1;
 	/// <summary>
-	/// Fields that start at -1 hold no value yet, so the first real value given counts as a change
-	/// and is shown.
+	/// Fields that start at NoValue hold no value yet, so the first real value given counts as a
+	/// change and is shown.
 	/// </summary>
-	public int m_TouX = -1;
-	private int pangXie =-1;
-	private int biSaiQuan=-1;
-	private int level = -1;
+	public int m_TouX = NoValue;
+	private int pangXie = NoValue;
+	private int biSaiQuan = NoValue;
+	private int level = NoValue;
     public  string Uname;
 	private string hailFrom;
     public int LoginState;
@@ -42,48 +56,40 @@
 	public void ClearPleyerInfo() {
 		Nick = string.Empty;
 		HailFrom = null;
-		level = -1;
-		State = 10;
+		level = NoValue;
+		State = ClearedSeatState;
 		UIManage.HideLevel(m_Siteid);
 		SetPlayerInfo(0, 0, 0);
 	}
 
 	/// <summary>
-	/// Each argument that equals the stored value is replaced by -1, so UIManage gets only changed
-	/// values. Negative money is clamped to 0 before the compare. For example, with stored coin
-	/// 100, pangXie 2 and biSaiQuan 0, the call (-5, 2, 1) stores coin 0 and ticket 1 and sends (0,
-	/// -1, 1).
+	/// Each argument that equals the stored value is sent as Unchanged (-1), so UIManage gets only
+	/// changed values. Negative money is clamped to 0 before the compare. For example, with stored
+	/// coin 100, pangXie 2 and biSaiQuan 0, the call (-5, 2, 1) stores coin 0 and ticket 1 and
+	/// sends (0, -1, 1).
 	/// </summary>
 	public void SetPlayerInfo(int amoney, int pxie, int ticket) {
-		if (pangXie != pxie)
-		{
-			pangXie = pxie;
-		}
-		else
-		{
-			pxie = -1;
-		}
-		if (biSaiQuan != ticket)
-		{
-			biSaiQuan = ticket;
-		}
-		else 
-		{
-			ticket = -1;
-		}
 		if (amoney < 0)
 		{
 			amoney = 0;
 		}
-		if (m_Coin1 != amoney)
+		UIManage.SetPlayerInfo(m_Siteid,
+			TakeChanged(ref m_Coin1, amoney),
+			TakeChanged(ref pangXie, pxie),
+			TakeChanged(ref biSaiQuan, ticket));
+	}
+
+	/// <summary>
+	/// Stores the incoming value and returns it when it differs from the stored one; otherwise
+	/// leaves the stored value alone and returns Unchanged.
+	/// </summary>
+	private static int TakeChanged(ref int stored, int incoming) {
+		if (stored == incoming)
 		{
-			m_Coin1 = amoney;
+			return Unchanged;
 		}
-		else
-		{
-			amoney = -1;
-		}
-		UIManage.SetPlayerInfo(m_Siteid, amoney, pxie, ticket);
+		stored = incoming;
+		return incoming;
 	}
 	
 	public int Level {
@@ -127,9 +133,7 @@
 						
 			// Changing the seat updates no UI, so values already shown stay on the old seat until
 			// set again.
-			if (m_Siteid != value) {
-				m_Siteid = value;
-			}
+			m_Siteid = value;
 		}
 	}
 
@@ -137,9 +141,7 @@
 	public int State {
 		get { return m_State;} 
 		set { 
-			if (m_State != value) {
-						m_State = value;
-			}
+			m_State = value;
 		}
 	}
     public string Nick {
